While the removal view is asking the user to confirm, its start command still counts as available, because only the controller's Ready state is considered. Triggering it again puts up a second question on top of the first, and each one answered with Ok goes on to a removal of its own.

The start command should be unavailable for as long as a confirmation is unanswered, and executing it anyway should do nothing. The view should also be able to observe that a question is open. Once the question is answered or fails, starting must be possible again whenever the controller is Ready.

The start command has a single condition today. CanExecuteRemove compares the controller state with ControllerState.Ready, and OnStartRemove tests the same state again because Execute can be called without asking CanExecute first. Neither looks at whether a question is already on screen. ShowConfirmationAsync is asynchronous, so OnStartRemove returns while the dialog may still be open, and showing a question is probably no reason for the controller to leave Ready. The command therefore stays enabled during exactly the period in which it makes no sense.

Take a controller in Ready and a dialog service whose task has not completed. Under the present lines, a first Execute calls ShowConfirmationAsync, CanExecute still returns true, and a second Execute calls ShowConfirmationAsync again. Two questions are pending, and each gets its own callback that acts on DialogResult.Ok. Under the new lines the first Execute asks, IsConfirmationPending becomes true, CanExecute returns false, and the second Execute returns at the guard. If the one question is then answered with Cancel, the property goes back to false and CanExecute is true again as long as the state is still Ready.

I want this as a property of the view model and not as a private flag alone. The class already derives from BindableBase, so a bindable IsConfirmationPending lets the view dim itself or show a hint while the question is open. Its setter is private, since only the view model knows when a question starts and ends. When the value really changes, the setter calls RaiseCanExecuteChanged, which is needed because no controller state event can be expected to accompany a dialog opening or closing.

The obvious way to clear the flag would be inside the callback given to HandleTaskEnd. I don't trust that for a failing dialog: whether the callback runs when the task faults or is cancelled is decided elsewhere, and if it does not, the command would stay disabled for the rest of the session. Awaiting the dialog task in a small method with a finally block clears the flag on every outcome. The result, or the exception, still travels on to HandleTaskEnd, so the handling of the answer keeps its shape.

I keep the call to ShowConfirmationAsync in OnStartRemove and hand only its task to TrackConfirmationAsync. If building the texts or opening the dialog throws right away, the exception leaves OnStartRemove as it does now instead of being turned into a faulted task, and the flag has not been set yet. The flag is set just after the dialog call returns, which is early enough: a click is handled on the same thread and cannot slip in between. A dialog that blocks until it is answered yields a finished task, and the flag then goes up and down within the same call.

The flag drops just before the answer reaches the callback, so it covers the question and not the removal that follows an Ok. From there on I rely on the controller leaving Ready once the run starts, which is probably so and is what the existing state check is built on. The await keeps the captured context, so the property change comes back on the thread that executed the command when that thread has a synchronization context, as a WPF user interface thread does.

Existing users are unaffected. RemoveControl receives the view model through its constructor, whose parameters do not change, and the existing test that passes null for the event aggregator and executes the command once starts with no question pending, so it gets past the guard as before. I leave the guard's direct access to this.controller.State alone, so only the extra condition is new there. The header comment and the comment above the guard speak only of the controller state, so both need to mention the open question.

A test should use a dialog service backed by a TaskCompletionSource and a Ready controller. It should check that two executions ask once, that CanExecute is false and IsConfirmationPending true in between, and that both revert after Cancel. A second case should fault the task and expect the same recovery, because that is the path a callback-based reset could miss.

@@ -1,6 +1,7 @@
 /*
- * Drives the removal view. The start command is enabled only while the controller is Ready, and
- * every controller state event makes the command query that again. Starting shows a confirmation
+ * Drives the removal view. The start command is enabled only while the controller is Ready and no
+ * confirmation is pending; every controller state event, and every change of the pending
+ * confirmation, makes the command query that again. Starting shows a confirmation
  * dialog; only Ok goes on to Remove, which marks the license terms accepted, requests uninstall
  * for each removable package and all of its features, starts the run and then switches to the
  * progress view. Any exception along that path is logged as fatal and shown in an error dialog.
@@ -16,6 +17,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 public class RemoveViewModel : BindableBase
@@ -24,6 +26,7 @@
     private readonly ISetupController controller;
     private readonly IDialogService dialogService;
     private readonly DelegateCommand removeInstallationCommand;
+    private bool isConfirmationPending;
 
     public RemoveViewModel(
         ISetupController controller,
@@ -56,28 +59,65 @@
     public ICommand StartRemovingCommand => this.removeInstallationCommand;
 
     /// <summary>
-    /// True only for ControllerState.Ready; a null controller yields false.
+    /// Gets a value indicating whether the confirmation dialog is open and not answered yet. The
+    /// start command is disabled for that time.
     /// </summary>
-    private bool CanExecuteRemove() => this.controller?.State == ControllerState.Ready;
+    public bool IsConfirmationPending
+    {
+        get => this.isConfirmationPending;
+        private set
+        {
+            if (this.SetProperty(ref this.isConfirmationPending, value))
+            {
+                this.removeInstallationCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for ControllerState.Ready without a pending confirmation; a null controller
+    /// yields false.
+    /// </summary>
+    private bool CanExecuteRemove()
+        => !this.IsConfirmationPending && this.controller?.State == ControllerState.Ready;
+
+    /// <summary>
+    /// Keeps IsConfirmationPending set until the dialog task ends, also when it fails or is
+    /// cancelled, and passes its result on.
+    /// </summary>
+    private async Task<DialogResult> TrackConfirmationAsync(Task<DialogResult> confirmation)
+    {
+        this.IsConfirmationPending = true;
+        try
+        {
+            return await confirmation;
+        }
+        finally
+        {
+            this.IsConfirmationPending = false;
+        }
+    }
 
     private void OnStartRemove()
     {
-        // Execute can be called without checking CanExecute first, so the state is tested again
-        // here.
-        if (this.controller.State != ControllerState.Ready)
+        // Execute can be called without checking CanExecute first, so the state and the pending
+        // confirmation are tested again here.
+        if (this.controller.State != ControllerState.Ready || this.IsConfirmationPending)
         {
             return;
         }
 
         // The caption is built from the setup application title and the question from the short
         // title; HandleTaskEnd receives the dialog result once the dialog closes.
-        this.dialogService
+        var confirmation = this.dialogService
             .ShowConfirmationAsync(
                 string.Format(
                     TextData.PopupCaption,
                     this.controller.Content.SetupApplicationTitle),
                 string.Format(TextData.PopupQuestion, this.controller.Content.SetupShortTitle),
-                DialogIcon.Question, DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close)
+                DialogIcon.Question, DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close);
+
+        this.TrackConfirmationAsync(confirmation)
             .HandleTaskEnd(this.controller, res =>
             {
                 // Only Ok goes on to remove; Cancel and Close leave the installation as it is.
